The order-price codes in StockHelper are bare numbers that appear in two places. The price dropdown labels 0, 12, 13 and the five levels, and GetStockPrice reads the same codes back. The other dropdown builders also repeat small pieces: the buy and sell trade types appear twice, and the "不限" label and the unit suffixes are written out in each builder. Adding a limit code or changing the depth count means editing several spots that must stay in step. Each rule should live in one place. Every dropdown, label, default and returned price must stay exactly as it is today.

StockHelper turns a handful of small rules into dropdown sources and looks up prices. The rule with the most copies is the order-price code. GetPriceSourceWithHighLowLimit lists the literal sequence 0, -1 to -5, 1 to 5, 12, 13. It then labels each entry with a nested conditional that tests 0, 12 and 13 again. GetStockPrice parses the selected value and checks 0, 12 and 13 a second time with its own chain of if statements. The code meanings, last price and upper and lower limit, are written as bare numbers in three spots, and the level count of five is built into the literal list. Only the comments and the label strings say which number means what.

The other builders have smaller copies of the same kind. GetTradeTypeSource writes TradeCommand.Buy and TradeCommand.Sell twice, once in the credit array and once in the normal array. GetPercentSource and GetPositionDepthSource each spell out `v == "0" ? "不限" : v + unit`. GetRefreshModel uses the same pattern with a different zero text, and GetWithdrawOrderTimeSource appends "秒" with its own lambda. None of these is a bug today. Each is a place where a later change can update one copy and miss the other.

For the price codes I want named constants, LastPriceType, HighLimitPriceType and LowLimitPriceType, next to _levels. I also want DepthLevels for the five quote levels, placed beside the table whose numerals it has to match. Both the labelling and the lookup then switch on the same constants. The label logic moves out of the lambda into a private GetPriceTypeText(int) next to GetStockPrice, so the two functions that interpret codes sit together. Their comments point at each other.

I considered one table of code, text and selector delegate that both functions would read. It looks tidier, but it changes GetStockPrice. Today any positive or negative code beyond the listed ones still indexes the bid or ask array, bounded only by the array's length. A table lookup would return 0 for a code like 7 even when the snapshot carries more than five levels. The task asks for no change in results, so GetStockPrice keeps its level arithmetic and only the three special codes become named. I note in the comment that the array length, not DepthLevels, bounds the level, so nobody later tightens it by accident.

The code list in GetPriceSourceWithHighLowLimit is built from the constants. It starts with LastPriceType, adds the negated Enumerable.Range(1, DepthLevels), then the positive range, then the two limits. That yields 0, -1, -2, -3, -4, -5, 1, 2, 3, 4, 5, 12, 13, the same order as the literal today, and each code is still turned into its string. The default selection becomes LastPriceType.ToString(), which is "0" as before. The labels come from GetPriceTypeText(int.Parse(v)), and the parse is the same one the old lambda did.

Two sample inputs show nothing moves. For the code "-3", the old lambda parses -3 and gets past the 0, 12 and 13 tests. Because -3 is negative it produces "卖" plus _levels[3], which is "卖三". The new helper falls through to its default branch and produces the same "卖三". For GetStockPrice with "12", the old code passes the `type == 0` test and returns data.NHighLimit at `type == 12`. The new switch hits HighLimitPriceType and returns data.NHighLimit. For "-6", the old code takes NAskPrice, level 6, and returns 0 when the array has five elements. The new code reaches the same lines, because -6 matches no case, and returns the same 0. The existing test for that input keeps passing.

GetStockPrice's switch has no default. Each case returns, so control only leaves the switch for level codes, which is what the old if chain did. A non-numeric priceType still goes through DataConvert.ToInt32 first, so whatever that yields today is still treated the same way. Math.Abs keeps its old behaviour on extreme values, because that line is unchanged.

For the trade types I split the order into two arrays: _commonTradeTypes with Buy and Sell, and _creditTradeTypes with FinanceBuy and SecuritySell. GetTradeTypeSource concatenates them for credit accounts and uses the common array alone otherwise. The result is Buy, Sell for normal accounts and Buy, Sell, FinanceBuy, SecuritySell for credit accounts, which matches the two old literal arrays. The _tradeTypes dictionary still provides the text, and every value in both arrays is one of its keys, so the existing comment about the lookup stays true. The variable becomes IEnumerable<string>. Create only enumerates its values once in a foreach, so a lazy Concat is fine. The stock parameter stays in the signature because callers pass it.

For the suffix labels I add a private WithUnit(unit, zeroText) beside Range that returns the label function. A zeroText of null means 0 gets no special case. The percent and depth builders pass "%" or "档" with a shared UnlimitedText constant for "不限". The refresh builder passes "秒" and "不刷新". The withdraw-time builder passes only "秒", and since its list has no "0" the result is the same. "0" becomes "不限" in the percent list and "10" becomes "10%", exactly as today. In the refresh list "0" becomes "不刷新" and "5" becomes "5秒".

GetPositionDepthSource has a literal 5 as its upper bound. That bound is the number of quote levels, so it becomes Range(0, DepthLevels, 1), and its doc comment "1 至 5" stays accurate. GetPriceDynamicFloatSource also uses Range(-5, 5, 1), but those are price ticks, not quote levels, so I leave them literal. Tying them to DepthLevels would link two unrelated settings.

The comments need care. The GetStockPrice comment named 0, 12 and 13, and the reference to the "买" and "卖" labels now points at GetPriceTypeText. The GetTradeTypeSource comment describes appending the credit array. The example about -3 and 4 moves into GetPriceTypeText with the expression it explains. The file header still lists the codes by number, which is correct since the constants keep those values.

No public name or signature changes. The codes stored in the ComboBoxModel are the same strings, so a view model that passes PriceSource.SelectedValue back into GetStockPrice gets the same price. A saved selection that depends on those strings also still resolves. Static field order does not matter here: the constants are compile-time values, and the new arrays only read TradeCommand members.

Tests should pin down the exact value order and texts of the price dropdown, including "涨停价" and "跌停价" at the end. They should check the default "0" and the four-entry credit trade-type order against the two-entry normal one. They should also check GetStockPrice for 0, 12, 13, a bid level, an ask level and an out-of-range level such as "-6". One more case should give a snapshot with more than five bid prices and ask for level 6, to lock in that the array length, not the dropdown, bounds the lookup.

@@ -28,6 +28,31 @@
         private static readonly string[] _levels = { "", "一", "二", "三", "四", "五" };
 
         /// <summary>
+        /// 盘口档数，_levels 为每一档都备有数字
+        /// </summary>
+        private const int DepthLevels = 5;
+
+        /// <summary>
+        /// 委托价格类型：最新价
+        /// </summary>
+        private const int LastPriceType = 0;
+
+        /// <summary>
+        /// 委托价格类型：涨停价
+        /// </summary>
+        private const int HighLimitPriceType = 12;
+
+        /// <summary>
+        /// 委托价格类型：跌停价
+        /// </summary>
+        private const int LowLimitPriceType = 13;
+
+        /// <summary>
+        /// 下拉框中 0 表示不限时的文字
+        /// </summary>
+        private const string UnlimitedText = "不限";
+
+        /// <summary>
         /// 算法单状态文字
         /// </summary>
         private static readonly Dictionary<string, string> _dynamicStatus = new Dictionary<string, string>
@@ -49,6 +74,16 @@
             { TradeCommand.FinanceBuy, "融资买入" },
             { TradeCommand.SecuritySell, "融券卖出" }
         };
+
+        /// <summary>
+        /// 所有账户的交易类别，按下拉框顺序
+        /// </summary>
+        private static readonly string[] _commonTradeTypes = { TradeCommand.Buy, TradeCommand.Sell };
+
+        /// <summary>
+        /// 信用账户另有的交易类别，排在普通类别之后
+        /// </summary>
+        private static readonly string[] _creditTradeTypes = { TradeCommand.FinanceBuy, TradeCommand.SecuritySell };
 
         #region 时间
 
@@ -97,11 +132,9 @@
         /// <param name="isCredit">是否信用账户</param>
         public static ComboBoxModel GetTradeTypeSource(StockInfoItem stock, string selectedValue, bool isCredit)
         {
-            // The credit-only entries are added only for credit accounts, and their order sets the
-            // order of the dropdown items.
-            string[] values = isCredit
-                ? new[] { TradeCommand.Buy, TradeCommand.Sell, TradeCommand.FinanceBuy, TradeCommand.SecuritySell }
-                : new[] { TradeCommand.Buy, TradeCommand.Sell };
+            // The credit-only entries are appended only for credit accounts, and the order of the
+            // two arrays sets the order of the dropdown items.
+            IEnumerable<string> values = isCredit ? _commonTradeTypes.Concat(_creditTradeTypes) : _commonTradeTypes;
             // Every value here is a key of _tradeTypes, so the lookup cannot miss.
             return Create(selectedValue, values, v => _tradeTypes[v]);
         }
@@ -112,14 +145,13 @@
         public static ComboBoxModel GetPriceSourceWithHighLowLimit()
         {
             // The codes are stored as strings, and GetStockPrice parses them back.
-            var values = new[] { 0, -1, -2, -3, -4, -5, 1, 2, 3, 4, 5, 12, 13 }.Select(v => v.ToString());
-            return Create("0", values, v =>
-            {
-                int n = int.Parse(v);
-                // The sign picks the side and the magnitude picks the level: -3 gives "卖三", and 4
-                // gives "买四".
-                return n == 0 ? "最新价" : n == 12 ? "涨停价" : n == 13 ? "跌停价" : (n < 0 ? "卖" : "买") + _levels[Math.Abs(n)];
-            });
+            // The order is the last price, the ask levels, the bid levels and then the two limits.
+            var codes = new List<int> { LastPriceType };
+            codes.AddRange(Enumerable.Range(1, DepthLevels).Select(level => -level));
+            codes.AddRange(Enumerable.Range(1, DepthLevels));
+            codes.Add(HighLimitPriceType);
+            codes.Add(LowLimitPriceType);
+            return Create(LastPriceType.ToString(), codes.Select(c => c.ToString()), v => GetPriceTypeText(int.Parse(v)));
         }
 
         /// <summary>
@@ -137,7 +169,7 @@
         public static ComboBoxModel GetPercentSource()
         {
             // Range yields 0, 10, …, 100, and 0 displays as "不限".
-            return Create("0", Range(0, 100, 10), v => v == "0" ? "不限" : v + "%");
+            return Create("0", Range(0, 100, 10), WithUnit("%", UnlimitedText));
         }
 
         /// <summary>
@@ -145,7 +177,8 @@
         /// </summary>
         public static ComboBoxModel GetPositionDepthSource()
         {
-            return Create("0", Range(0, 5, 1), v => v == "0" ? "不限" : v + "档");
+            // Depth can reach every quote level, so the list ends at DepthLevels.
+            return Create("0", Range(0, DepthLevels, 1), WithUnit("档", UnlimitedText));
         }
 
         /// <summary>
@@ -154,7 +187,7 @@
         public static ComboBoxModel GetWithdrawOrderTimeSource()
         {
             // When the default "3" is absent from the list, Create falls back to the first item.
-            return Create("3", new[] { "1", "2", "3", "5", "10", "20", "30", "60" }, v => v + "秒");
+            return Create("3", new[] { "1", "2", "3", "5", "10", "20", "30", "60" }, WithUnit("秒"));
         }
 
         /// <summary>
@@ -163,13 +196,21 @@
         public static ComboBoxModel GetRefreshModel()
         {
             // "0" is listed last but means no refresh; the default selection is "10".
-            return Create("10", new[] { "5", "10", "30", "60", "0" }, v => v == "0" ? "不刷新" : v + "秒");
+            return Create("10", new[] { "5", "10", "30", "60", "0" }, WithUnit("秒", "不刷新"));
         }
 
         private static IEnumerable<string> Range(int from, int to, int step)
         {
             // The upper bound is inclusive, so Range(0, 100, 10) yields 11 values.
             for (int i = from; i <= to; i += step) yield return i.ToString();
+        }
+
+        /// <summary>
+        /// 取值加单位的文字；指定 zeroText 时 0 显示为 zeroText，否则 0 也加单位
+        /// </summary>
+        private static Func<string, string> WithUnit(string unit, string zeroText = null)
+        {
+            return v => zeroText != null && v == "0" ? zeroText : v + unit;
         }
 
         /// <summary>
@@ -207,17 +248,38 @@
         {
             if (data == null) return 0m;
             int type = DataConvert.ToInt32(priceType);
-            // Codes 0, 12 and 13 are handled first, so the remaining codes index depth levels.
-            if (type == 0) return data.NDealPrice;
-            if (type == 12) return data.NHighLimit;
-            if (type == 13) return data.NLowLimit;
+            // The last price and the two limits are handled first, so the remaining codes index
+            // depth levels.
+            switch (type)
+            {
+                case LastPriceType: return data.NDealPrice;
+                case HighLimitPriceType: return data.NHighLimit;
+                case LowLimitPriceType: return data.NLowLimit;
+            }
             // Positive codes select bids and negative codes select asks, matching the "买" and "卖"
-            // labels.
+            // labels from GetPriceTypeText.
             decimal[] prices = type > 0 ? data.NBidPrice : data.NAskPrice;
             int level = Math.Abs(type);
             // Level n reads element n - 1, so code -2 returns NAskPrice[1], and a level beyond the
-            // array or a null array returns 0.
+            // array or a null array returns 0. The array length, not DepthLevels, bounds the level.
             return prices != null && level <= prices.Length ? prices[level - 1] : 0m;
+        }
+
+        /// <summary>
+        /// 委托价格类型文字，GetStockPrice 按同样的代码取价
+        /// </summary>
+        private static string GetPriceTypeText(int type)
+        {
+            switch (type)
+            {
+                case LastPriceType: return "最新价";
+                case HighLimitPriceType: return "涨停价";
+                case LowLimitPriceType: return "跌停价";
+                default:
+                    // The sign picks the side and the magnitude picks the level: -3 gives "卖三", and 4
+                    // gives "买四".
+                    return (type < 0 ? "卖" : "买") + _levels[Math.Abs(type)];
+            }
         }
 
         #endregion
